When a save cannot be loaded, the game gets stuck. The started-loading panel stays up, the loading scene UI stays hidden, and every further attempt to start is refused because a load still counts as running. The player's only way out is to quit.

A failed save load should bring the player back to the menu, with the save selection cleared, so that another save or a new game can be started straight away. Other code should also be able to learn that the load failed, and which save it was, so it can tell the player. Successful loads and the full game reset must behave as they do today.

The dead end is in `Load`. When `LoadAutosave` returns false, the coroutine simply does `yield break`, and the comment above it admits that the loading panels stay up. By then `StartLoad` has already marked the load as started, shown the started-loading panel and hidden the loading scene UI, as its own summary says. Nothing on the failure path undoes any of that, so the player looks at a loading panel with no load behind it.

The second half of the problem is the started flag. `StartLoad` bails out while a load is running, and after a failure `_startedLoad` still says one is. So even if some other code put the menu back, choosing a different save or a new game would be refused. A proper recovery has to restore the UI and release the flag together; either one alone leaves the player stuck.

The class already knows how to get back to a clean state. `PostGameReset` disables the started-loading panel instantly, reactivates the loading scene UI and the menu, and resets `_startedLoad`, `HasLoadedSaveFile`, `nameOfSaveToLoad` and `typeOfSaveToLoad`. Those are the things a failed load needs as well. I prefer sharing them to writing a second list in the failure branch, because two lists would drift apart as soon as a new flag appears.

Calling `PostGameReset` itself from `Load` would be the shorter route, but it does too much. It runs the base class reset, deregisters and clears the global properties and clears both rule sets. At the point of failure the save's runtime data has not been applied yet, since that comes after the wait on `HasLoadedSaveFile`. Deregistering everything there could cut off listeners that the menu probably still relies on. So I split the shared parts into `RestoreMenuUI` and `ResetLoadState`, and `PostGameReset` calls them on either side of the property and rule clearing. Its order therefore stays as it is: UI first, then the clears, then the flags and the selection.

Coming back to the menu without a word would be confusing, so other code needs a way to hear about the failure. The file already offers pre and post autosave callbacks through a private `Action` with a register and a deregister method, and the register method removes before it adds so that a callback is held once. I follow the same shape for load failures. The difference is that the callback takes the save's name and its `SaveEntryType`, because a message that cannot say which save failed is of little use.

Order matters inside the failure handler. The reset empties `nameOfSaveToLoad` and puts `typeOfSaveToLoad` back to `SaveEntryType.Manual`, so both values have to be copied first or the callbacks would always be told about an empty name. The callbacks themselves run last, once the flag is down. That way a listener may react by picking another save or calling `StartLoad(false)` directly, and the started flag no longer stands in its way. Calling them before the reset would refuse that call, and the reset would then wipe whatever selection the listener had made.

Take a load with `nameOfSaveToLoad` set to "Slot2" and `typeOfSaveToLoad` set to `SaveEntryType.Manual`, where `LoadAutosave` returns false. Under the present lines the coroutine ends with `_startedLoad` still true, the name still "Slot2" and the panel still up, and the next `StartLoad` bails out. Under the new lines the panel is disabled, the loading scene UI and the menu are active, `_startedLoad` is false, the name is empty, and each registered callback receives "Slot2" and `SaveEntryType.Manual`. A following `StartLoad(false)` goes ahead as a first one would.

Clearing the selection is a deliberate choice. Keeping "Slot2" would let a bare retry hit the same broken save again, and a full reset already leaves the selection empty. The cost is that code wanting to retry the same save must set the name again, which it can do from the callback arguments. I also keep the `yield break`, so nothing further in `Load` runs after a failure and this path still writes no autosave. That is important when the save that failed is the autosave itself, since overwriting it would destroy whatever might be recoverable.

Callers that start a new game pass false to `StartLoad`, so they never try a save and never reach this branch; nothing changes for them. With no callback registered the handler just restores the menu. I assume a `SaveManager` load that reports failure does not later run its completion callback, as that would set `HasLoadedSaveFile` after the reset; this still has to be checked.

A test should force `LoadAutosave` to fail and assert the restored UI, the cleared flags and selection, and one callback with the original name and type even when the same method is registered twice. A second one should call `StartLoad(false)` from inside the callback and check that it is accepted. For `PostGameReset`, it is enough to pin that the UI, flags and selection end up as they do now and that the load failed callbacks stay silent.

@@ -3,7 +3,8 @@
  * save or starts a new game by loading "Main" additively. LoadRuntimeData then fills the rules,
  * properties, mood and game manager from the save or from defaults, and initializeForDay starts
  * the chosen day. The _startedLoad flag and the service manager's FinishedPulse flag block a
- * second load, and PostGameReset clears the local state again. Autosave and chapter save
+ * second load, and PostGameReset clears the local state again. A save that fails to load brings
+ * the menu back and is reported to the load failed callbacks. Autosave and chapter save
  * coroutines, with pre and post autosave callbacks, are offered to other code.
  */
 using System;
@@ -120,6 +121,7 @@
         /// Bails out with an error when a day has already finished initialising or a load is
         /// running. Otherwise it marks the load started, shows the started-loading panel, hides the
         /// loading scene UI and runs Load. useAutoSave decides whether Load tries a save at all.
+        /// If that save cannot be loaded, the menu comes back and StartLoad may be called again.
         /// </summary>
         public void StartLoad(bool useAutoSave)
         {
@@ -157,18 +159,43 @@
         {
             base.PostGameReset();
 
-            if (_startedLoadingPanel != null) { _startedLoadingPanel.DisableInstant(); }
-            if (_loadingSceneUIGameobject != null) { _loadingSceneUIGameobject.SetActive(true); }
-            _menuCanvasGroup.gameObject.SetActive(true);
+            RestoreMenuUI();
 
             GlobalProperties.Instance.DeregisterAll();
             GlobalProperties.Instance.Clear();
             GameRules<FrameworkRules>.Instance.Clear();
             GameRules<MyChildRules>.Instance.Clear();
+            ResetLoadState();
+        }
+
+        private void RestoreMenuUI()
+        {
+            if (_startedLoadingPanel != null) { _startedLoadingPanel.DisableInstant(); }
+            if (_loadingSceneUIGameobject != null) { _loadingSceneUIGameobject.SetActive(true); }
+            _menuCanvasGroup.gameObject.SetActive(true);
+        }
+
+        private void ResetLoadState()
+        {
             _startedLoad = false;
             HasLoadedSaveFile = false;
             nameOfSaveToLoad = String.Empty;
             typeOfSaveToLoad = SaveEntryType.Manual;
+        }
+
+        /// <summary>
+        /// Returns to the menu after a save could not be loaded. The callbacks run last, so they
+        /// may call StartLoad again, and they get the selection as it was before the reset.
+        /// </summary>
+        private void HandleLoadFailed()
+        {
+            string failedName = nameOfSaveToLoad;
+            SaveEntryType failedType = typeOfSaveToLoad;
+
+            RestoreMenuUI();
+            ResetLoadState();
+
+            if (LoadFailedEvent != null) { LoadFailedEvent.Invoke(failedName, failedType); }
         }
 
         /// <summary>
@@ -261,10 +288,11 @@
             {
                 LebensbornSaveFile saveFile;
 
-                // A failed TryLoad ends the coroutine here, so the loading panels stay up and no
+                // A failed TryLoad brings the menu back and ends the coroutine here, so no
                 // autosave is written.
                 if (!LoadAutosave(out saveFile))
                 {
+                    HandleLoadFailed();
                     yield break;
                 }
 
@@ -321,6 +349,23 @@
             initializeForDay(_startAtDayBuild, true);
         }
 
+        private Action<string, SaveEntryType> LoadFailedEvent;
+
+        /// <summary>
+        /// The callback receives the name and type of the save that could not be loaded. It runs
+        /// once the menu is back and a new load may be started.
+        /// </summary>
+        public void RegisterForLoadFailedEvent(Action<string, SaveEntryType> callback)
+        {
+            LoadFailedEvent -= callback;
+            LoadFailedEvent += callback;
+        }
+
+        public void DeregisterForLoadFailedEvent(Action<string, SaveEntryType> callback)
+        {
+            LoadFailedEvent -= callback;
+        }
+
         private Action PreAutoSaveEvent;
 
         /// <summary>
